A dolly's waypoints are fixed when it is created: nothing on the dolly lets a caller add a point, remove one or change their order while keeping the data and the live camera path in agreement. We want all three, working both before and after the path component is linked. New points start without roll, a path never drops below two points, and positions outside the path are rejected without altering it. Linking a component must give it as many points as the data holds, and switching the loop must make the path measure itself again.

The dolly keeps its path in two places. WayPoints is the data, a plain public list, and the CinemachineSmoothPath component holds its own m_Waypoints array, which is what the cart actually rides on. Nothing in the class ties the two together. The only place that prepares a waypoint is the loop in Initialize, which calls Initialize on each point and writes the dolly's Id into its parent id setting.

So a caller who wants a sixth point today has to do three things by hand: construct and prepare the waypoint the way that loop does, put it in the list, and rebuild the component's array. Forgetting the parent id leaves an orphan, and forgetting the array leaves the camera on the old path. None of this knowledge belongs outside the dolly, so I put the operations here.

I settle on insert, remove and move, with add as a thin call to insert at the end. I leave out reversing the order, because the Speed property already accepts values from -2 to 2 and a negative speed covers travelling the other way. The list stays public and settable, since the serializer and existing callers rely on it. The methods are a safe route beside it, not a lock on it.

The preparation step moves into a small private method that both Initialize and the insert use. For the default points the same two calls happen in the same order, so a fresh dolly still comes out with five initialised points carrying its Id. A point inserted later goes through the identical path, which is the main thing I want from sharing it.

For the component I considered rebuilding the whole array from the waypoint data after each change. That would reread every position and roll from the data, and if the scene has drifted from the data it would move points the caller never touched. Applying the same insert, removal or move to the component's array at the same index is narrower: the other entries keep their exact position and roll. One private helper copies the array to a list, runs the change, writes it back and calls InvalidateDistanceCache.

Take a linked dolly whose five points sit at z = 1 to 5, and insert a point at index 2 with position (1, 0, 2.5). If a caller only touches the list today, WayPoints has six items while m_Waypoints still has five, and the cart ignores the new point. With the new method both hold six, the new point is third in each, its roll is 0, and the former third point at z = 3 becomes the fourth.

Index matching only works if the two sides start with equal counts. The program's linking code assigns the component and then writes positions into m_Waypoints by looping up to WayPoints.Count. If the data holds seven points and the component arrives with five, that loop fails when it reaches index 5. Editing would make such dollies ordinary, for example after one is saved and loaded again, so this has to be handled as part of the feature.

The component is a bare public field, so there is no moment at which the class can react to it being assigned. I turn it into a property of the same name and type, whose setter resizes the array to the data's count. With seven waypoints and a five-entry array, the array becomes seven long, and the linking loop fills all of it. Entries created by the resize are zero until then, and the comment in the setter says who is expected to write them.

When the counts already agree, Array.Resize leaves the array alone, so the ordinary five-point case keeps its entries. A component that arrives with more points than the data loses the surplus, which is right because the data describes the path. The setter skips all this for a null component or when WayPoints has not been created yet. Existing reads and assignments compile against a property unchanged; only something passing the field by reference or reflecting over fields would notice, and that is worth a quick search. XmlIgnore still sits on the member, so the component stays out of saved data.

Removal needs a floor. With a single point there is no stretch for the cart to travel, and Travel Position between 0 and 1 stops meaning anything. RemoveWayPoint therefore does nothing and returns null when only MinimumWayPoints remain, which is 2. Otherwise it returns the waypoint it took out, because the caller probably has to destroy that waypoint's scene object, just as it probably has to create one for an inserted point. I keep scene objects out of these methods, since they deal only with the data and the path component.

Indexes deserve care because a half-done change is worse than an error. Insert accepts 0 up to and including the count, and checks before it constructs anything. Move removes first and inserts second, so a bad target discovered at the second step would lose the point. It checks the target up front, and a bad source throws on the initial read, before anything has changed. Moving index 0 to index 4 in a five-point path gives the order 2, 3, 4, 5, 1, and the target index is where the point ends up, not a slot counted before the removal.

InvalidateDistanceCache matters because, as I understand the library, the path caches its length and distance table and does not notice every outside change by itself. The same concern applies to the loop setting: it sets m_Looped and returns, yet closing a path adds a segment from the last point to the first and changes the total length. I add the same call there, so a cart moving by distance or normalised position works with the new length. The value written to m_Looped is what it was.

Tests should first pin the unlinked case: insert, remove and move change WayPoints alone and do not throw. Then, with a component linked, the positions in m_Waypoints should match the expected order after each operation, including inserts at index 0 and at the end. Two refusals belong there too: removing from a two-point path returns null with both sides untouched, and a move to an index equal to the count throws with the order intact.

A further test should link a component whose array is shorter than the data and one whose array is longer, and check that the length equals WayPoints.Count both times. The inserted waypoint's parent id should equal the dolly's Id. Finally, reading the path length, switching the loop on and reading it again should give a larger value for points that do not all coincide. That last check needs the real library, because it is the only one that depends on how the cache behaves.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for a camera dolly: a path of waypoints and a cart that travels along it. At
  * runtime these are linked to a CinemachineSmoothPath and a custom dolly cart component.
+ * Waypoints can be inserted, removed and reordered, and a linked path is kept in step with them.
  * Initialize builds five default waypoints parented to this dolly and adds cart properties and
  * grouped settings. Parameter changes are routed by name to the path or the cart, and the rest go
  * to DataObject; SetSettingsFromObject reads the path resolution back from the component.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,13 +16,33 @@
 {
     public class DataObjectDolly : DataObject
     {
+        // A path with fewer points has no length for the cart to travel.
+        public const int MinimumWayPoints = 2;
+
         public List<DataObjectDollyWayPoint> WayPoints { get; set; }
 
         [XmlIgnore]
         public CinemachineDollyCartCustom CinemachineDollyCartCustom;
 
         [XmlIgnore]
-        public CinemachineSmoothPath CinemachineSmoothPath;
+        public CinemachineSmoothPath CinemachineSmoothPath
+        {
+            get { return cinemachineSmoothPath; }
+            set
+            {
+                cinemachineSmoothPath = value;
+
+                // The data decides how many points the path has. Entries added here are zero until
+                // the code that links the component writes the waypoint positions into them.
+                if (value != null && WayPoints != null)
+                {
+                    Array.Resize(ref value.m_Waypoints, WayPoints.Count);
+                    value.InvalidateDistanceCache();
+                }
+            }
+        }
+
+        private CinemachineSmoothPath cinemachineSmoothPath;
 
         public DataObjectDolly() : base()
         {
@@ -47,10 +69,7 @@
 
             foreach (var wayPoint in WayPoints)
             {
-                // Initialize writes the constructor's name, position and roll into the waypoint;
-                // each waypoint is then linked to this dolly through its parent id setting.
-                wayPoint.Initialize();
-                wayPoint.GetSettingParentId().Value = Id;
+                InitializeWayPoint(wayPoint);
             }
 
             Properties.Add(new DataParameterFloat("Travel Position", "travelPosition", 0f, 1f, 0));
@@ -119,7 +138,9 @@
 
                         return;
                     case "loop":
+                        // Closing or opening the path changes its length.
                         CinemachineSmoothPath.m_Looped = (setting as DataParameterBoolean).Value;
+                        CinemachineSmoothPath.InvalidateDistanceCache();
 
                         return;
                 }
@@ -134,6 +155,93 @@
 
             return dataPath;
         }
+
+        #region Way Points
+
+        /// <summary>
+        /// Adds a waypoint without roll at the end of the path.
+        /// </summary>
+        public DataObjectDollyWayPoint AddWayPoint(string name, Vector3 position)
+        {
+            return InsertWayPoint(WayPoints.Count, name, position);
+        }
+
+        /// <summary>
+        /// Inserts a waypoint without roll at the given index. The position is relative to the path.
+        /// </summary>
+        public DataObjectDollyWayPoint InsertWayPoint(int index, string name, Vector3 position)
+        {
+            if (index < 0 || index > WayPoints.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var wayPoint = new DataObjectDollyWayPoint(name, position, 0);
+            InitializeWayPoint(wayPoint);
+            WayPoints.Insert(index, wayPoint);
+
+            EditPath(points => points.Insert(index, new CinemachineSmoothPath.Waypoint { position = position, roll = 0 }));
+
+            return wayPoint;
+        }
+
+        /// <summary>
+        /// Removes and returns the waypoint at the given index. Returns null and removes nothing
+        /// when only the minimum number of waypoints is left.
+        /// </summary>
+        public DataObjectDollyWayPoint RemoveWayPoint(int index)
+        {
+            if (WayPoints.Count <= MinimumWayPoints)
+                return null;
+
+            var wayPoint = WayPoints[index];
+            WayPoints.RemoveAt(index);
+
+            EditPath(points => points.RemoveAt(index));
+
+            return wayPoint;
+        }
+
+        /// <summary>
+        /// Moves a waypoint so that it ends up at toIndex.
+        /// </summary>
+        public void MoveWayPoint(int fromIndex, int toIndex)
+        {
+            // Checked first, so that a bad target cannot lose the waypoint halfway.
+            if (toIndex < 0 || toIndex >= WayPoints.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            var wayPoint = WayPoints[fromIndex];
+            WayPoints.RemoveAt(fromIndex);
+            WayPoints.Insert(toIndex, wayPoint);
+
+            EditPath(points =>
+            {
+                var point = points[fromIndex];
+                points.RemoveAt(fromIndex);
+                points.Insert(toIndex, point);
+            });
+        }
+
+        private void InitializeWayPoint(DataObjectDollyWayPoint wayPoint)
+        {
+            // Initialize writes the constructor's name, position and roll into the waypoint; the
+            // waypoint is then linked to this dolly through its parent id setting.
+            wayPoint.Initialize();
+            wayPoint.GetSettingParentId().Value = Id;
+        }
+
+        // Applies a change to the points of the linked path; does nothing while none is linked.
+        private void EditPath(Action<List<CinemachineSmoothPath.Waypoint>> edit)
+        {
+            if (CinemachineSmoothPath == null)
+                return;
+
+            var points = new List<CinemachineSmoothPath.Waypoint>(CinemachineSmoothPath.m_Waypoints);
+            edit(points);
+            CinemachineSmoothPath.m_Waypoints = points.ToArray();
+            CinemachineSmoothPath.InvalidateDistanceCache();
+        }
+
+        #endregion Way Points
 
         #region Get & Set
 
